When a freshly loaded vehicle is released from the load freeze, its rigidbody stays kinematic, and the code relies on ValheimRAFT's own physics to switch that back. The vehicle should come out of the freeze with the kinematic setting it had before the freeze, so normal physics resumes in the same step it is released.

While a vehicle waits for its pieces and hull, GuardedFixedUpdate_Prefix sets `m_body.isKinematic = true` and skips the original step. The release path sets HasSettled and ReleaseTime, may save a skipped hull, and calls UpdateCenterOfMass, but it never touches isKinematic again. So the body leaves the freeze in whatever state the wait forced on it. WatchTopSpeed already allows for this: its watch window starts only at the first step where the body is no longer kinematic. That suggests the body is handed back still kinematic and depends on ValheimRAFT to clear the flag. If ValheimRAFT only changes the flag on certain transitions, such as an ownership change, which is probably so but still has to be checked, a vehicle that was dynamic before the freeze could stay stuck.

I prefer to remember the flag at the first frozen step and write it back at release. Forcing `isKinematic = false` at release would be simpler, but it would wrongly wake a body that ValheimRAFT had made kinematic on purpose before the freeze, for example on a client that does not own it. Recording the value at the first frozen step captures what ValheimRAFT had set, and restoring it keeps that intent. I store it in SettleState next to the other per-movement-controller data, with a separate HasFrozenBody flag, because a bool field defaults to false and cannot show whether anything was recorded.

Edge cases: if m_body is null on the early frozen steps, the value is recorded on the first step where a body exists. If the body was never frozen, because the vehicle settled on its first step or never had a body while waiting, nothing is restored and nothing changes from today. The restore runs before the original step is allowed to run in the same frame, so ValheimRAFT can still override the flag. A timed-out release restores the flag as well, because the freeze is over either way. A test should freeze a non-kinematic body, let it settle, and check that it is not kinematic after release. A second case should start with a kinematic body and check that it stays kinematic.

Example: a body that is dynamic at load is frozen at its first step after activation and is released a few seconds later. Today it is still kinematic when the original step runs. With the new lines it is dynamic again before that step. A body that was already kinematic reads true both before and after release, the same as today.

@@ -108,6 +108,12 @@
             public float TopSpeed;
             public bool HasLoggedTopSpeed;
             public float PhysicsStartTime = -1f;  // Time.time when the body first ran physics, for SpeedWatchSeconds
+            /// <summary>
+            /// WasKinematic is the body's isKinematic from just before the first frozen step. It only
+            /// means something once HasFrozenBody is true, and it is written back at release.
+            /// </summary>
+            public bool HasFrozenBody;
+            public bool WasKinematic;
         }
 
         /// <summary>
@@ -325,6 +331,11 @@
                 }
                 if (__instance.m_body != null)
                 {
+                    if (!state.HasFrozenBody)
+                    {
+                        state.HasFrozenBody = true;
+                        state.WasKinematic = __instance.m_body.isKinematic;
+                    }
                     __instance.m_body.isKinematic = true;
                 }
                 return false;
@@ -353,10 +364,15 @@
                 pieces.SaveConvexHullColliderZdoData();
             }
 
-            // The centre of mass is recalculated once at release, with all pieces present; the
-            // body check covers vehicles without a rigidbody yet.
+            // The body gets back the kinematic setting it had before the freeze, and the centre of
+            // mass is recalculated once at release, with all pieces present; the body check covers
+            // vehicles without a rigidbody yet.
             if (__instance.m_body != null)
             {
+                if (state.HasFrozenBody)
+                {
+                    __instance.m_body.isKinematic = state.WasKinematic;
+                }
                 __instance.UpdateCenterOfMass();
             }
 
